In file-watcher mode, the Chrome bookmark watcher only reacts when the bookmark file is renamed into place. Today that is the only case it covers. A bookmark file written in place, or created fresh in the profile folder, raises no notice at all. This happens, for example, when a backup is restored or another tool saves it directly, and bookmark sync then never hears about the change. The watcher should also notice direct writes and creation of the bookmark file. One save often fires several file events, so it must not flood the sync with repeated notices.

When the plugin flag is off or the socket server cannot start, `Start` builds a `FileSystemWatcher` on the Chrome bookmark folder. It subscribes only `Renamed`. `FavoritesWatcher_Renamed` compares `e.FullPath` with `CommonDefine.GetChromeBookmarkFilePath()` and calls `NoticeUpdate` when they match. The comment above the subscription says so plainly: only Renamed is handled. This covers the usual save pattern, where a temporary file is written and then renamed over the bookmark file. It misses every other way the file can change.

If something writes the bookmark file in place, the watcher raises `Changed` events and nobody listens. If the file is deleted and a new one copied in, the watcher raises `Created`, and again nobody listens. Examples are a restored profile backup, another sync tool, or a user copying a file over. In both cases the base class never gets a `NoticeUpdate`, so the E本 side stays stale until some other trigger happens. This is the gap I want to close. It belongs to this watcher's own job of telling the rest of the program that the Chrome bookmark file changed.

The plain answer is to subscribe `Changed` and `Created` and apply the same path check. The catch is that a single in-place write usually fires several `Changed` events in quick succession, for content, size and timestamp. A normal rename-style save can also be followed by a `Changed` on the final path. If each of these called `NoticeUpdate`, one save would become a burst of notices. So the new handler has to fold closely spaced write events into one notice.

I considered a timer that delays the notice until the events settle. That adds a timer object, its disposal, and a delayed callback arriving on yet another thread, none of which exists in this class today. A simpler rule is enough: remember when the file watcher last raised a notice, and skip a write or create notice that comes within a fixed interval of it. I pick 2000 milliseconds as a private constant, `FILE_WRITE_NOTICE_INTERVAL`, next to the watcher field. The first event of a burst notifies at once, so nothing is delayed. The rest of the burst is dropped. The base `NoticeUpdate` probably triggers a sync that reads the file afterwards, so one prompt notice per burst should be enough.

Renames keep their current behaviour exactly. `FavoritesWatcher_Renamed` still notifies on every rename onto the bookmark path, with the same log text. It only also stamps `_LastFileNoticeTime`. A `Changed` that trails a rename-style save is then swallowed by the interval, instead of producing a second notice. I deliberately do not let the interval suppress renames. A rename is the signal that a complete file has just landed, and dropping it after an early `Changed` could leave the sync acting on a half-written file.

`FileSystemWatcher` raises its events on thread-pool threads, so the read-compare-write of the timestamp sits under a private lock object, `_FileNoticeLock`. Both handlers take it only around the timestamp. `NoticeUpdate` itself runs outside the lock, as it does today. I use `DateTime.UtcNow` so a daylight-saving change cannot stretch the window. I also treat a negative elapsed time as "not within the window". If the system clock is set back, the next write is noticed rather than silenced until the clock catches up.

For the subscriptions I set `NotifyFilter` to `FileName`, `LastWrite` and `Size`. `FileName` keeps renames and creation reported. `LastWrite` and `Size` cover in-place writes. I do not set `Filter` to the bookmark file name, because the way a name filter applies to renames (old name versus new name) could change which renames reach the existing handler. Filtering stays in the handlers by full path, as it does today. In the new handler the path check comes before the debug log, so writes to temporary or unrelated files in the folder are ignored quietly rather than filling the log.

The new handler, `FavoritesWatcher_Changed`, serves both `Changed` and `Created`, since both carry a `FileSystemEventArgs`. It keeps the same two early exits as the rename handler, `IgnoreChanged` and `BookmarkSyncUtil.TestBookmarkChrome`, with matching debug messages. Its debug line distinguishes creation from modification through `e.ChangeType`. Its info line says that the file was written directly, so the log shows which path raised the notice.

Some other places follow from this. The Enabled setter drops the file watcher when the server comes up later. It already switches events off first, but with three handlers attached I also detach all of them before dropping the reference, so the old watcher holds no delegates into this object. The comment above the subscriptions in `Start` becomes false and is rewritten. The summary at the top of the file says the file watcher reacts to renames only, so it gets the new behaviour as well. The server path, `WatchServer_Changed` and its event codes, and `End` are untouched. `End` still has nothing to close in file-watcher mode.

Two examples. First, a rename-style save that renames a temporary file onto the bookmark path, followed 50 ms later by a `Changed` on the same path. Today this gives one notice, from the rename, and the `Changed` is not listened to. Under the new lines the rename notifies and stamps the time. The `Changed` passes the path check, sees 50 ms elapsed, which is below 2000, and returns, so there is still exactly one notice. Second, a tool that writes the bookmark file in place and fires three `Changed` events within about 100 ms. Today this gives no notice at all. Under the new lines the first event notifies, and the next two fall inside the interval and are dropped. A further write three seconds later notifies again.

What callers see is limited to more notices in file-watcher mode. Construction, `Start`, setting `Enabled` and `End` keep their signatures and their order of effects. The daemon's `WatchBookmark(new BookmarkChromeWatcher(), …)` call and a plain start, enable, end sequence behave as before, apart from now reacting to direct writes.

A test should pin down four things. A rename onto the bookmark path still notifies once. An in-place write with no rename now notifies. Several writes inside the interval produce a single notice, and a write after the interval produces another. A `Changed` right after a rename adds no second notice. Writes to other files in the folder, and any write while `IgnoreChanged` is set, must produce none.

@@ -2,7 +2,9 @@
  * Detects Chrome bookmark changes in one of two ways. The first is a local socket server that
  * receives event messages, used when ProgramData.StartedChromePlugin is set and the server starts.
  * The second is a FileSystemWatcher on the Chrome bookmark folder that reacts to renames of the
- * bookmark file. Start picks the method. While no server exists, each Enabled set retries the
+ * bookmark file and to in-place writes or creation of it; write notices that follow another file
+ * notice within a short interval are folded into it. Start picks the method. While no server
+ * exists, each Enabled set retries the
  * server and drops the file watcher if the server comes up. Enabled also suspends or resumes the
  * server to match its value. Server messages carry an event code and an id; each of the four known
  * codes calls NoticeUpdate, and End closes the server.
@@ -29,6 +31,23 @@
         FileSystemWatcher _FileSystemWatcher;
 
         /// <summary>
+        /// Minimum gap, in milliseconds, between a file watcher notice and a following notice
+        /// raised by an in-place write or creation of the bookmark file. One save raises several
+        /// Changed events, which are folded into one notice this way.
+        /// </summary>
+        const int FILE_WRITE_NOTICE_INTERVAL = 2000;
+
+        /// <summary>
+        /// Time (UTC) of the last notice raised by the file watcher.
+        /// </summary>
+        DateTime _LastFileNoticeTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards _LastFileNoticeTime, since watcher events arrive on pool threads.
+        /// </summary>
+        readonly object _FileNoticeLock = new object();
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public BookmarkChromeWatcher() {
@@ -63,6 +82,9 @@
                             // Events are switched off before the reference is dropped, so the old
                             // watcher raises nothing more.
                             _FileSystemWatcher.EnableRaisingEvents = false;
+                            _FileSystemWatcher.Renamed -= FavoritesWatcher_Renamed;
+                            _FileSystemWatcher.Changed -= FavoritesWatcher_Changed;
+                            _FileSystemWatcher.Created -= FavoritesWatcher_Changed;
                             _FileSystemWatcher = null;
                             Logger.GetRoot().Info("为Chrome停止了书签文件监视器。");
                         }
@@ -124,9 +146,13 @@
                 // Events start off and are switched on by the Enabled setter.
                 _FileSystemWatcher.EnableRaisingEvents = false;
 
-                // Only Renamed is handled; the handler sends a notice when the new path equals the
-                // bookmark file path.
+                // Renamed sends a notice when the new path equals the bookmark file path. Changed
+                // and Created cover in-place writes and fresh creation of the bookmark file; their
+                // notices are skipped within FILE_WRITE_NOTICE_INTERVAL of the last file notice.
+                _FileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
                 _FileSystemWatcher.Renamed += FavoritesWatcher_Renamed;
+                _FileSystemWatcher.Changed += FavoritesWatcher_Changed;
+                _FileSystemWatcher.Created += FavoritesWatcher_Changed;
                 _FileSystemWatcher.IncludeSubdirectories = false;
 
                 Logger.GetRoot().Info("为Chrome启动了书签文件监视器。");
@@ -233,8 +259,51 @@
             //判断是否是收藏夹文件。
             if (CommonDefine.GetChromeBookmarkFilePath() == e.FullPath) {
                 Logger.GetRoot().Info("通知E本，Chrome书签文件有修改.");
+                lock (_FileNoticeLock) {
+                    _LastFileNoticeTime = DateTime.UtcNow;
+                }
                 NoticeUpdate();
             }
+        }
+
+        /// <summary>
+        /// 修改及创建事件的处理。
+        /// A notice is skipped when the file watcher already raised one within
+        /// FILE_WRITE_NOTICE_INTERVAL.
+        /// </summary>
+        /// <param name="sender">事件的来源。</param>
+        /// <param name="e">事件相关的数据。</param>
+        private void FavoritesWatcher_Changed(object sender, FileSystemEventArgs e) {
+
+            if (IgnoreChanged) {
+                Logger.GetRoot().Debug("忽略修改：" + e.FullPath);
+                return;
+            }
+
+            //书签测试时，忽略双向同步。
+            if (BookmarkSyncUtil.TestBookmarkChrome) {
+                Logger.GetRoot().Debug("书签测试中，忽略修改：" + e.FullPath);
+                return;
+            }
+
+            //判断是否是收藏夹文件。
+            if (CommonDefine.GetChromeBookmarkFilePath() != e.FullPath) {
+                return;
+            }
+
+            Logger.GetRoot().Debug((e.ChangeType == WatcherChangeTypes.Created ? "刚刚创建：" : "刚刚修改：") + e.FullPath);
+
+            lock (_FileNoticeLock) {
+                DateTime now = DateTime.UtcNow;
+                double elapsed = (now - _LastFileNoticeTime).TotalMilliseconds;
+                if (elapsed >= 0 && elapsed < FILE_WRITE_NOTICE_INTERVAL) {
+                    return;
+                }
+                _LastFileNoticeTime = now;
+            }
+
+            Logger.GetRoot().Info("通知E本，Chrome书签文件被直接写入.");
+            NoticeUpdate();
         }
 
         /// <summary>
